The order info list picks its highlighted last row only when a new item source is assigned. If the same collection gains, loses or reorders items afterwards, the taller row and its separator stay where they were, and the real last item looks like any other. Clearing the source has a similar flaw: the old position is remembered and can match a row that holds no order info item, such as a footer. The highlight should always sit on the last non-null item, rows that lose that place should return to their normal look, and an empty source should highlight nothing.

The adapter decides which row to mark by comparing realPos with lastContact while binding. The trouble is where lastContact comes from. It is worked out only in SetItemsSourceAndFindLastContact, which runs when somebody assigns ItemsSource. A collection that changes in place never passes through that setter, so the index describes the list as it was at assignment time, while the rows follow the list as it is now.

Take a header in use and a source of two items, A and B. The setter leaves lastContact at 1, and B sits at adapter position 2, where realPos is 1, so B is marked. Now C is appended to the same collection. C is bound at position 3 with realPos 2, which does not equal 1, so it stays plain and B keeps the marking. With the new lines, the search runs again and lastContact becomes 2. B's holder is asked to bind again at position 2, where it no longer matches, and position 3 is bound as the marked row.

The null path has its own gap. The setter returns as soon as it sees null, before lastContact goes back to -2. After a source holding only A, lastContact is 0; assigning null leaves it at 0. If the header and footer remain on screen, the footer is probably at position 1, giving realPos 0, so it would be treated as the last item. A footer layout need not have a separator view, so this could well fail outright and not merely look odd. Putting the reset ahead of the null check gives -2, which neither the header's -1 nor any later row can equal.

For in-place changes I override NotifyDataSetChanged taking NotifyCollectionChangedEventArgs, the hook the MvvmCross recycler adapter offers for translating collection events into row notifications. Subscribing to the collection myself would duplicate a subscription the base adapter should already hold and add a lifetime to manage. I still have to check that the header and footer base class sends its collection events through this overload and does not bypass it.

Recomputing the index is not enough by itself. An insert notification normally causes only the new rows to be bound, so B's view would not get its old height back until it was next bound. The else branch in the binding code already knows how to undo the marking, but it has to be reached. That is why, after the base class has announced the change, I request another bind for marked holders that are no longer at the last position, and for the last row itself.

I considered remembering the previous lastContact and refreshing that index plus the new one. That works for an append but fails for a move: when A, B, C becomes C, A, B, the last index is 2 both before and after, yet the marked view travels with C to index 0. Using the holders in markedRows avoids this, because AdapterPosition accounts for the pending moves, inserts and removals. Without a header, C's holder reports 0, which differs from 2, so it is bound again, and position 2 is bound as the new last row.

Some holders have no usable position, for instance those waiting in the recycled pool or those invalidated by a full reset. AdapterPosition then yields RecyclerView.NoPosition and I skip them; their entry stays in markedRows, so their saved height and separator state are put back when they are next bound to another row. Looping over the keys while notifying should be safe, since NotifyItemChanged schedules a bind for a later layout pass and does not run one immediately. I always refresh the last row, even when it is already marked. That can cost one extra bind after an insert at the front, but it keeps the rule simple.

The header shift now matters in two directions: subtracting it to get realPos and adding it to get an adapter position. I give it one small property so the two cannot drift apart. The search keeps its existing cast and loop, so assigning a list gives the same index as today, and items that are null are still passed over. The class comment and the remark on lastContact need a few words about in-place changes and a missing source.

Tests should pin down an append, removal of the last item, a move of the last item to the front, and replacement of every item by null, each with and without a header. In each case exactly the last non-null row should be marked, or none. A further test should assign null after a one-item list with a footer in use and check that the footer is left alone.

@@ -2,7 +2,8 @@
  * Marks the row holding the last non-null order info item, shifted past any header, by making it
  * 66 dp tall with its separator shown. markedRows keeps the earlier height and separator state of
  * each marked holder. When a recycled holder is later bound to another row, those values are put
- * back and the entry is removed.
+ * back and the entry is removed. When the items change in place, the last item is looked up again
+ * and the rows that gain or lose the marking are bound again.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -17,6 +18,7 @@
 using Norvarel.Droid.Phone.Base.Extensions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Norvarel.Droid.Phone.Adapters
 {
@@ -29,10 +31,15 @@
 		}
 
 		/// <summary>
-		/// Starts at -2 because realPos is -1 for the header row. If there is no non-null item, no
-		/// row matches, the header included.
+		/// Starts at -2 because realPos is -1 for the header row. If there is no source or no
+		/// non-null item, no row matches, the header included.
 		/// </summary>
 		int lastContact = -2;
+
+		/// <summary>
+		/// Number of rows that come before the first item.
+		/// </summary>
+		int HeaderOffset => UseHeader ? 1 : 0;
 
 		readonly Dictionary<RecyclerView.ViewHolder, (int Height, ViewStates Separator)> markedRows = new Dictionary<RecyclerView.ViewHolder, (int Height, ViewStates Separator)>();
 
@@ -49,7 +56,7 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			base.OnBindViewHolder(holder, position);
-			var realPos = position - (UseHeader ? 1 : 0);
+			var realPos = position - HeaderOffset;
 			if (realPos == lastContact)
 			{
 				// Originals are saved only on the first marking, so binding an already marked
@@ -67,13 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles in-place changes of the source, which do not go through the ItemsSource setter.
+		/// </summary>
+		public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
+		{
+			FindLastContact(ItemsSource);
+			base.NotifyDataSetChanged(e);
+			RebindMarkedRows();
+		}
+
 		private void SetItemsSourceAndFindLastContact(IEnumerable value)
 		{
 			base.ItemsSource = value;
+			FindLastContact(value);
+		}
+
+		private void FindLastContact(IEnumerable value)
+		{
+			lastContact = -2;
 			if (value is null)
 				return;
 			var list = value as IEnumerable<ProfileOrderInfoItemVM>;
-			lastContact = -2;
 			int i = 0;
 			foreach (var item in list)
 			{
@@ -82,5 +104,20 @@
 				i++;
 			}
 		}
+
+		private void RebindMarkedRows()
+		{
+			var lastPosition = lastContact + HeaderOffset;
+			// AdapterPosition takes the pending inserts, removals and moves into account, so a
+			// marked holder is found even if its row has moved.
+			foreach (var holder in markedRows.Keys)
+			{
+				var position = holder.AdapterPosition;
+				if (position != RecyclerView.NoPosition && position != lastPosition)
+					NotifyItemChanged(position);
+			}
+			if (lastContact >= 0)
+				NotifyItemChanged(lastPosition);
+		}
 	}
 }
